The setting query prints some values in a form nobody can use. A number with decimals follows the regional settings of the machine, so the same profile reads 0.2 on one computer and 0,2 on another. A setting that holds a list, array or dictionary may print only a .NET type name. Scripts that read this output need the real value, the same everywhere. Print numbers and dates culture-independently, lists as comma-separated values on one line with inner lists in square brackets, and dictionaries as key=value pairs. Plain text, true/false and empty settings should print as they do now.

The typed Execute ends by taking the property it has found, calling prop.GetValue(realcfg) and passing the result through a bare ToString() to AppBootstrap.WriteHeadlessLine. That one call decides everything the user sees, and it goes wrong in two ways. For a double, float, decimal or date, parameterless ToString() formats with the current culture. For a List or an array, ToString() is the one inherited from object, which returns the name of the type. In both cases the command still returns CommandResult.Success, so a script has no sign that the line is unusable.

Two values make it concrete. If a property holds the double 0.2 and the process runs under a German culture, the present line prints 0,2; under an English one it prints 0.2. With the invariant culture it prints 0.2 in both. If a property holds a List<double> with 0.4 and 0.6, the present line prints System.Collections.Generic.List`1[System.Double] everywhere, and the contents are lost. The new output is 0.4,0.6. The two faults belong together: joining list elements with commas while the decimals also follow a comma culture would give 0,4,0,6, which is no better than the type name.

I could set the thread's culture to invariant around the call, but that does nothing for lists and would also affect whatever else runs in that span. Serialising the value as JSON would cover collections, but it would put quotes round plain strings and change true/false, which already print acceptably. A small private FormatValue that touches only the broken cases is the narrower choice. It asks for IFormattable first, which covers the numeric types, dates and enums. With a null format and the invariant culture, an enum still gives its member name.

For everything else I keep the object's own ToString() unless the result equals value.GetType().ToString(). That equality is exactly what the inherited object implementation produces, so it separates a List or array from a type that can be enumerated but also has a deliberate text form. The latter keeps printing what it prints today. Strings need an explicit exemption: a string is enumerable too, and one whose content happened to be System.String would otherwise be split into characters.

Dictionaries need their own branch before the general enumerable one. Enumerating a generic dictionary yields key/value pair structs whose ToString() formats the parts with the current culture, so the decimal comma would creep back in. Going through IDictionary and formatting key and value separately avoids that and gives key=value. For nested collections, FormatElement puts square brackets round an inner collection, so { {0, 0}, {200, 0} } as a jagged array prints [0,0],[200,0] and does not collapse into four loose numbers.

Some edges remain and I accept them. A null property still gives an empty line and success, as the comment above the call says, and an empty list now looks the same. A null inside a list becomes an empty slot, so 1, null, 3 prints 1,,3. A string element that contains a comma is not escaped; the output is for reading single settings, not for a lossless round trip. A setting class that formats its own numbers inside its own ToString() remains outside my control.

One visible change goes beyond comma-decimal machines: a date under US English now prints in the invariant pattern, for example 03/05/2024 00:00:00, not 3/5/2024 12:00:00 AM. That follows from wanting one form everywhere. The command object is held in a static field built through the parameterless constructor, and nothing about that construction or about Execute's signature changes. The result codes stay too. The file needs System.Collections and System.Globalization, and the header comment should describe the output form.

Tests should run under a comma-decimal culture and pin 0.2 for a double, 0.4,0.6 for a list, the bracketed form for a jagged array, and key=value with a decimal point for a dictionary. They should also pin what must not move: a plain string, True for a boolean, an enum's name, and an empty line for null. An enumerable type with its own ToString() deserves a case as well, since the type-name comparison exists to protect it.

@@ -4,9 +4,12 @@
  * Execute. That method chooses a settings object by SettingType, looks up the property by
  * reflection and writes either its value or an error line. Persist writes the command title with a
  * pooled substring removed, followed by the item's property description.
+ * Values are written independently of the machine's culture, and collections by their contents.
  */
 using MiteZa.fsettings;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class SettingQueryCommand : DocumentBase
@@ -64,7 +67,7 @@
         else
         {
             // A property that holds null prints an empty line and still counts as success.
-            AppBootstrap.WriteHeadlessLine(prop.GetValue(realcfg)?.ToString() ?? string.Empty);
+            AppBootstrap.WriteHeadlessLine(FormatValue(prop.GetValue(realcfg)));
             return CommandResult.Success;
         }
     }
@@ -81,6 +84,41 @@
 
     }
 
+    private const string ListSeparator = ",";
+
+    // Gives the text printed for a setting value. Numbers and dates use the invariant culture, so
+    // the output does not depend on the regional settings of the machine.
+    private static string FormatValue(object? value)
+    {
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        string text = value?.ToString() ?? string.Empty;
+        // Text equal to the type name means that the type has no text form of its own.
+        if (value == null || value is string || text != value.GetType().ToString())
+        {
+            return text;
+        }
+        if (value is IDictionary map)
+        {
+            return string.Join(ListSeparator, map.Keys.Cast<object>()
+                .Select(key => FormatElement(key) + "=" + FormatElement(map[key])));
+        }
+        if (value is IEnumerable items)
+        {
+            return string.Join(ListSeparator, items.Cast<object?>().Select(item => FormatElement(item)));
+        }
+        return text;
+    }
+
+    // Brackets keep the elements of an inner collection apart from those of the outer one.
+    private static string FormatElement(object? item)
+    {
+        string text = FormatValue(item);
+        return item is IEnumerable && !(item is string) ? "[" + text + "]" : text;
+    }
+
     public override void Persist()
     {
         SettingItem5 item = new SettingItem5();
